The task list's filter icon can look inactive when the user has swapped one of the folder's filters for a different one, because only the number of filters is compared. The icon should show as selected whenever the chosen filters differ from the folder's own, so users can tell the list is not the default.

IsFilteringByFolder decides whether the current filter list has moved away from the folder's own, but it compares only the two Count values. That catches a filter being added or removed, and misses a replacement that keeps the total. RegistrationFilterButtonIcon then depends on Filter.IsFiltering(true) alone. That method probably looks at the other criteria rather than the folder's list, which is worth checking. The page uses this property as its toolbar icon, so a wrong answer is something the user sees.

Take a folder with filters A and B. If the current list is A and C, the present comparison is 2 != 2, which is false, so the folder check reports no filtering. With the contents compared as well, B is missing from the current list and the result is true. If the current list is B and A, the counts match and neither side has anything the other lacks, so the result stays false. That is why I don't want SequenceEqual on the raw lists: picking the same filters in another order would light the icon for no reason.

I keep the count comparison in front, so two non-null lists of different lengths still give true. Except ignores repeats, so I check both directions: A, A against A, B has equal counts and nothing missing one way, but B turns up the other way. The Linq namespace is already in use here, so no new import is needed.

The null cases need care, since Except cannot take a null list. A folder that cannot be found still counts as filtering when there is a current list, and two absent sides still count as equal. A filter object whose Filters is itself null throws today and is instead treated as an absent list. Tests should pin the swap, the reordering, differing lengths and the missing folder. The summaries also have to stop describing a count-only check and say that order does not matter.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Shows the selected icon when the filter reports active filtering or the filter list no
-		/// longer matches the folder's own list.
+		/// longer holds the same filters as the folder's own list, in any order.
 		/// </summary>
 		public string RegistrationFilterButtonIcon =>
 			(Filter?.IsFiltering(true) ?? false) || IsFilteringByFolder
@@ -85,13 +85,28 @@
 		public APP_TaskFolderTypeEnum Folder { get; private set; }
 
 		/// <summary>
-		/// Compares only counts: a folder with 2 filters against a current list of 3 gives true. A
+		/// Compares counts and contents: a folder with 2 filters against a current list of 3, or of
+		/// 2 where one was swapped, gives true. The same filters in another order give false. A
 		/// folder that cannot be found gives null, which also counts as filtering unless TaskFilter
 		/// is null too.
 		/// </summary>
-		private bool IsFilteringByFolder =>
-			ProjectCache.Instance.TaskFolder.GetTaskFolder(Folder)?.Filters?.Count
-			!= TaskFilter?.Filters.Count;
+		private bool IsFilteringByFolder
+		{
+			get
+			{
+				var folderFilters = ProjectCache.Instance.TaskFolder.GetTaskFolder(Folder)?.Filters;
+				var currentFilters = TaskFilter?.Filters;
+				if (folderFilters == null || currentFilters == null)
+				{
+					return folderFilters != null || currentFilters != null;
+				}
+
+				// Except ignores repeated entries, so both directions are checked.
+				return folderFilters.Count != currentFilters.Count
+					|| folderFilters.Except(currentFilters).Any()
+					|| currentFilters.Except(folderFilters).Any();
+			}
+		}
 
 		public TaskListViewModel(APP_TaskFolder folder)
 		{
